Audio capture can carry extra delay that never goes away. If a capture delivers a burst, or its queue piles up far above the target, the live plays that backlog as permanent delay. The servo clears it only very slowly. Playback should start at the target level and drop a large backlog at once.

Today `Somar` waits until a capture's queue holds at least `Alvo` frames. It then starts playing from whatever the queue has at that moment and seeds `_nivel` with `_quadros`. If the first data arrive as a burst, all of it stays in the queue as delay. From then on, only the servo can shrink it. The servo skips at most one frame per call, and calls come once per 10 ms block, so it removes about 100 frames per second. Example: a burst of 4800 frames arrives before the first call. `_nivel` starts at 4800 and `Passo` returns 1 on every block. The queue sinks toward `Alvo + Folga` (1920) at roughly 100 frames per second, so about half a minute of audio plays late. The same happens whenever the queue climbs far above target mid-live. The queue can grow up to `Capacidade` (a full second) before `Chegou` starts dropping the oldest frames.

The servo is the right tool for clock drift. Its single-frame slips are inaudible, and `SlipsPulados`/`SlipsEsticados` count them for the live's report. It is the wrong tool for a backlog of thousands of frames. Making `Passo` more aggressive would turn drift correction into audible warbling and change what the existing tests on `Passo` pin down. So I leave the servo alone and trim the queue directly in two cases. The first is when playback starts: the queue is cut to exactly `Alvo`. The second is while playing, when the queue exceeds a ceiling of 100 ms (`MotorAudio.Taxa / 10`) beyond `Alvo`. In both cases the oldest excess is dropped and `_nivel` is reset to the new level, so the average does not keep pushing skips afterwards. These bulk drops do not go into the slip counters, so the counters keep meaning servo corrections only.

With the change, the 4800-frame burst is trimmed to 1440 at start, `_nivel` is 1440 and `Passo` returns 0. A queue of 6300 while playing is over the ceiling of 6240, so it drops back to 1440. A queue of 6000 stays under the ceiling and is left to the servo. After a trim the queue holds `Alvo`, which is at least one 480-frame block, so the read that follows is unaffected. A test could fill a queue well past the ceiling and check that one call leaves the delay at target.

@@ -86,6 +86,7 @@
     private const int Alvo = 1440;      // 30 ms na fila
     private const int Folga = 480;      // 10 ms pra cada lado antes de corrigir
     private const int Capacidade = MotorAudio.Taxa;   // 1 s
+    private const int Teto = Alvo + MotorAudio.Taxa / 10;   // 100 ms além do alvo: longe demais pro servo, descarta de uma vez
 
     private readonly WasapiRecorder _rec;
     private readonly float[] _fila = new float[Capacidade * 2];
@@ -129,16 +130,26 @@
         }
     }
 
-    /// <summary>Soma um bloco da fila no mix. Fila vazia = silêncio; depois dele, espera encher até o alvo.</summary>
+    /// <summary>Soma um bloco da fila no mix. Fila vazia = silêncio; depois dele, espera encher até o alvo.
+    /// Começa (e volta, se passar do teto) com a fila no alvo, descartando o excesso mais antigo.</summary>
     public void Somar(float[] mix)
     {
         int n = mix.Length / 2;
         lock (_fila)
         {
+            int excesso = 0;
             if (!_tocando)
             {
                 if (_quadros < Alvo) return;
+                excesso = _quadros - Alvo;      // o que chegou de rajada além do alvo é atraso puro
                 _tocando = true;
+                _nivel = Alvo;
+            }
+            else if (_quadros > Teto) excesso = _quadros - Alvo;
+            if (excesso > 0)
+            {
+                _inicio = (_inicio + excesso) % Capacidade;
+                _quadros -= excesso;
                 _nivel = _quadros;
             }
             _nivel = _nivel * 0.98 + _quadros * 0.02;
